Code that reacts to equipment cannot follow what a slot really holds. Adding an item with the equip flag, removing the equipped item, and a failed equip that empties the slot all change the equipped item without any equipment notification. When OnEquipmentChanged does fire, its single item does not say whether it went on or came off, or what it replaced. We want listeners to be told of each such change made through the inventory, with the type, the item before and the item after. Quiet calls must stay quiet, and existing notifications must keep their timing and arguments.

The inventory has two notifications today. OnInventoryChanged carries an item and a flag, and OnEquipmentChanged carries one item. Neither describes the thing a listener for buffs, visuals or a slot icon needs, which is the transition of a slot from one equipped item to another. I want to supply that transition without disturbing the two that exist.

The first gap is in AddItemToInventory. With equip set to true, the slot both stores the item and equips it, yet the only thing raised is OnInventoryChanged with the item and true. A listener can guess from the flag that the item is now worn, but it has no way to learn what was worn before, and anything subscribed only to OnEquipmentChanged hears nothing.

The second gap is worse, because no guess is possible. RemoveItemFromInventory raises OnInventoryChanged with the item and a constant false. If the removed item was the equipped one, the slot settles on a neighbour, or on nothing when the list is empty. Take a slot with items A, B and C where C is equipped, and remove C. The slot ends with B equipped, and today the sole message is C with false. Nothing mentions B, and nothing says that C was worn.

TryEquipItem has a quieter version of the same fault. Its own comment says a failed equip leaves the slot unequipped, and OnEquipmentChanged is raised only inside the success branch. So with A equipped, trying to equip an item X that the slot does not hold returns false, leaves nothing equipped, and tells nobody. The caller sees the false, but other listeners keep showing A.

Finally, the payload of OnEquipmentChanged is ambiguous. AddEquipmentItem and RemoveEquipmentItem both raise it with the item in question, so a handler receiving A cannot tell putting A on from taking A off unless it queries the inventory again. Even then the replaced item is already lost.

The obvious repair would be to raise OnEquipmentChanged from the silent paths as well. I decide against it. The inventory screen subscribes to both existing notifications, so it would probably refresh twice for one add or removal. The ambiguity would also remain, and in the removal case it is not even clear which item to pass, the one that left or the one that took its place. Changing the delegate's signature would settle the ambiguity but break every current subscriber.

So I add a separate notification, OnSlotEquipmentChanged, which carries an EquipmentChange with the type, the previous item and the current item. Null on either side means nothing equipped. Three small properties, IsEquip, IsUnequip and IsSwap, name the possible shapes so handlers need not repeat the null tests. It is a struct with readonly fields, nested in Inventory beside Slot, and it follows the same m prefix for its fields.

Rather than teach each path which transition it causes, I compare the slot before and after. GetEquippedOrNull reads the equipped item, and ReportSlotEquipment reads it again once the slot has been altered and raises the notification only when the two differ. This matters for removal in particular: the rule for choosing the neighbour belongs to the slot, and repeating that rule in the inventory would create a second copy that could drift. Comparing results needs no knowledge of it. The alternative of letting Slot raise the event itself would need each slot to know its inventory, and it would make it harder to honour the notify argument.

With the new lines, removing C from A, B and C reports previous C and current B, which is a swap, and then OnInventoryChanged arrives with C and false exactly as before. Removing A from the same slot while C is equipped reports no equipment change, because C is still worn, and OnInventoryChanged still fires. The failed equip of X over A reports previous A and current null, still returns false, and still raises no OnEquipmentChanged.

Order deserves care. I report the slot change immediately after the slot is altered and before the older notification in the same call. If it came after OnInventoryChanged, a handler that equips something in response would cause a nested report, and the outer one would then compare an old previous item with a state that has already been reported. Reporting first avoids that for handlers of the two older events. A handler of the new event that itself alters the inventory still nests, as with any synchronous callback, and one that throws would keep the older notification from being raised.

The notify argument on AddEquipmentItem and RemoveEquipmentItem has to cover the new notification too. A caller passing false asks for the equip itself to be silent, and a second event slipping through would defeat that. Both notifications therefore sit under the same condition, and the summaries say so. OnInventoryChanged is still raised when AddEquipmentItem has to add a new item first, whatever notify says, because that step goes through AddItemToInventory as it does now.

In AddEquipmentItem I read the previous item after that optional add, not before. The add makes its own comparison, so whatever it may change is already reported there, and starting afterwards means the same transition cannot be announced twice. Equipping an item that is already worn gives equal values on both sides, so the new notification stays silent while OnEquipmentChanged is raised as it is today. In RemoveEquipmentItem the guard has just established that the item is the equipped one, so it can serve as the previous value directly.

There is a limit I want stated next to the event: code that alters a Slot directly bypasses the inventory and is not reported. Loading a profile may well work that way, and silence is probably what it wants, but that still has to be checked before a listener relies on the event alone. Such a listener should read the current equipment once when it subscribes and follow the changes from there.

Tests should pin each path with a recording handler: an add with equip over an empty slot and over an occupied one, a duplicate add that reports nothing, removal of the worn item with and without others left, removal of an item that is not worn, and the failed equip. Each should check the type, both items and the count of reports. Two more should check that notify set to false raises neither equipment notification, and that the older events keep their arguments and come after the new one.

@@ -147,6 +147,32 @@
 				EquipItem(mEquippedIndex);
 			}
 		}
+
+		/// <summary>
+		/// One change of the item that a slot has equipped. Null on either side stands for nothing
+		/// equipped.
+		/// </summary>
+		public readonly struct EquipmentChange
+		{
+			public readonly InventoryTypeAsset mType;
+			public readonly InventoryItemAsset mPrevious;
+			public readonly InventoryItemAsset mCurrent;
+
+			public EquipmentChange(InventoryTypeAsset type, InventoryItemAsset previous, InventoryItemAsset current)
+			{
+				mType = type;
+				mPrevious = previous;
+				mCurrent = current;
+			}
+
+			/// <summary>An item went into a slot that had nothing equipped.</summary>
+			public bool IsEquip => mPrevious == null && mCurrent != null;
+			/// <summary>The slot had an item equipped and now has none.</summary>
+			public bool IsUnequip => mPrevious != null && mCurrent == null;
+			/// <summary>One equipped item took the place of another.</summary>
+			public bool IsSwap => mPrevious != null && mCurrent != null;
+		}
+
 		public Dictionary<InventoryTypeAsset, Slot> mInventories = new Dictionary<InventoryTypeAsset, Slot>(kExpectedInventoryTypes);
 
 		/// <summary>
@@ -165,20 +191,32 @@
 				return service != null && service.Profile != null ? service.Profile.Inventory : null;
 			}
 		}
+		/// <summary>
+		/// Receives the item that a caller equipped or unequipped, without telling which of the
+		/// two; adds and removals do not raise it.
+		/// </summary>
 		public Action<InventoryItemAsset> OnEquipmentChanged { get; set; }
 
+		/// <summary>
+		/// Raised whenever a call on the inventory leaves a slot with another equipped item than
+		/// before, whatever the call was; it comes before the other notifications of that call.
+		/// Changes made directly on a Slot are not reported.
+		/// </summary>
+		public Action<EquipmentChange> OnSlotEquipmentChanged { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool AddItemToInventory(InventoryItemAsset itemAsset, bool equip)
 		{
-			bool wasAdded = false;
 			// Throws KeyNotFoundException when no slot exists for the item's type; itemAsset must
 			// not be null.
-			var item = mInventories[itemAsset.m_Type];
-
-			wasAdded = item.AddItem(itemAsset, equip);
+			Slot slot = mInventories[itemAsset.m_Type];
+			InventoryItemAsset previous = GetEquippedOrNull(slot);
+
+			bool wasAdded = slot.AddItem(itemAsset, equip);
 
 			if (wasAdded)
 			{
+				ReportSlotEquipment(itemAsset.m_Type, slot, previous);
 				OnInventoryChanged?.Invoke(itemAsset, equip);
 			}
 
@@ -188,14 +226,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool RemoveItemFromInventory(InventoryItemAsset itemAsset)
 		{
-			bool wasRemoved = false;
-
-			var item = mInventories[itemAsset.m_Type];
-
-			wasRemoved = item.RemoveItem(itemAsset);
+			Slot slot = mInventories[itemAsset.m_Type];
+			InventoryItemAsset previous = GetEquippedOrNull(slot);
+
+			bool wasRemoved = slot.RemoveItem(itemAsset);
 
 			if (wasRemoved)
 			{
+				// Removing the equipped item makes the slot equip a neighbour, or nothing when no
+				// item is left; removing any other item leaves the equipped one in place.
+				ReportSlotEquipment(itemAsset.m_Type, slot, previous);
 				OnInventoryChanged?.Invoke(itemAsset, false);
 			}
 
@@ -296,15 +336,17 @@
 				return false;
 			}
 
-			bool canEquip = false;
-			var slot = mInventories[item.m_Type];
-
-			if (slot.EquipItem(item))
-			{
-				canEquip = true;
-
-				// Raised only when the item was found in its slot; a failed equip also leaves that
-				// slot unequipped.
+			Slot slot = mInventories[item.m_Type];
+			InventoryItemAsset previous = GetEquippedOrNull(slot);
+
+			bool canEquip = slot.EquipItem(item);
+
+			// Reported for a failed equip too, because that leaves the slot unequipped.
+			ReportSlotEquipment(item.m_Type, slot, previous);
+
+			if (canEquip)
+			{
+				// Raised only when the item was found in its slot.
 				OnEquipmentChanged?.Invoke(item);
 			}
 
@@ -329,6 +371,28 @@
 				return slot.mItems[index] == item;
 			}
 			return false;
+		}
+
+		/// <summary>The item the slot has equipped, or null when it has none.</summary>
+		private static InventoryItemAsset GetEquippedOrNull(Slot slot)
+		{
+			return slot.TryGetEquippedItem(out InventoryItemAsset equippedItem) ? equippedItem : null;
+		}
+
+		/// <summary>
+		/// Raises OnSlotEquipmentChanged when the slot no longer has the previous item equipped.
+		/// Call it right after altering the slot and before any other notification, so that a
+		/// handler cannot alter the slot in between.
+		/// </summary>
+		private void ReportSlotEquipment(InventoryTypeAsset type, Slot slot, InventoryItemAsset previous)
+		{
+			InventoryItemAsset current = GetEquippedOrNull(slot);
+			if (current == previous)
+			{
+				return;
+			}
+
+			OnSlotEquipmentChanged?.Invoke(new EquipmentChange(type, previous, current));
 		}
 
 		/// <summary>The equipped item of each type: regular equipment, unique equipment and consumables apart.</summary>
@@ -353,28 +417,44 @@
 			return equipped;
 		}
 
-		/// <summary>Puts the item in its slot, when it is not there, and equips it; notify raises OnEquipmentChanged.</summary>
+		/// <summary>
+		/// Puts the item in its slot, when it is not there, and equips it; notify raises
+		/// OnEquipmentChanged, and OnSlotEquipmentChanged when another item was equipped before.
+		/// </summary>
 		public void AddEquipmentItem(InventoryItemAsset item, bool notify = true)
 		{
 			// A new item is added without equipping, which raises OnInventoryChanged with false,
-			// and is then equipped directly so that OnEquipmentChanged can be left out when notify
-			// is false.
+			// and is then equipped directly so that both equipment notifications can be left out
+			// when notify is false.
 			if (!ContainsItemInInventory(item))
 				AddItemToInventory(item, false);
-			mInventories[item.m_Type].EquipItem(item);
+			Slot slot = mInventories[item.m_Type];
+			// Read after the add, which reports its own changes.
+			InventoryItemAsset previous = GetEquippedOrNull(slot);
+			slot.EquipItem(item);
 			if (notify)
+			{
+				ReportSlotEquipment(item.m_Type, slot, previous);
 				OnEquipmentChanged?.Invoke(item);
-		}
-
-		/// <summary>Unequips the item, when it is the equipped one of its slot; it stays in the inventory.</summary>
+			}
+		}
+
+		/// <summary>
+		/// Unequips the item, when it is the equipped one of its slot; it stays in the inventory.
+		/// notify raises both equipment notifications.
+		/// </summary>
 		public void RemoveEquipmentItem(InventoryItemAsset item, bool notify = true)
 		{
 			if (!IsEquippedItem(item))
 				return;
+			Slot slot = mInventories[item.m_Type];
 			// Index -1 unequips the slot and leaves its item list unchanged.
-			mInventories[item.m_Type].EquipItem(-1);
+			slot.EquipItem(-1);
 			if (notify)
+			{
+				ReportSlotEquipment(item.m_Type, slot, item);
 				OnEquipmentChanged?.Invoke(item);
+			}
 		}
 
 		/// <summary>
